The progress bar's label placeholders have localized names, but those names are looked up once, when the bar's server-side support object is constructed. If the UI language is settled after that point, the client still receives names from the earlier lookup, so placeholders written in the page's real language may not be recognised. The names sent to the client should be looked up at the moment client properties are saved. The six placeholders, their order, their slot numbers and the shape of the data sent must stay the same. A failed name lookup may now surface at save time instead of at construction.

The constructor currently does two unrelated jobs. It keeps a reference to the progress bar, and it fills a six-entry array of dictionaries, each pairing a localized name in braces with a composite format slot from "{0}" to "{5}". Only the first needs to happen at construction. The second is a snapshot of localized text, and nothing in the constructor uses that snapshot. It waits in an instance field until the client properties are saved, when it is serialized and written under "pbt".

The gap between those two moments is the cause of the problem. SR.GetString probably resolves against the current UI culture, as resource lookups of this kind normally do. Calling it in the constructor therefore ties the names to whatever culture is in force when the object is created. WebProgressBar makes this object with new ProgressBarBot(this), and the culture may well be settled later than that. The field then keeps the stale names, and saving has no way to know.

An example makes it concrete. Suppose LD_Min resolves to "Min" under the culture at construction and to "Minimo" under the culture the page finally uses. With the present lines, the fifth entry of the array is an object whose key is "{Min}" and whose value is "{4}", whichever culture applies at save time. A label that uses "{Minimo}" then has no matching key in what the client receives.

With the lookup moved to save time, the same page sends an object with key "{Minimo}" and value "{4}" in the same position. If the culture never changes between the two moments, the result is identical to today's: the key is still the name wrapped in braces, the value is still the slot number in braces, and both members are added in the same order. So pages that work today should see the same "pbt" value.

The most direct fix would be to move the eighteen token statements from the constructor into SaveClientProperties. I don't want that, because those statements are the same three lines repeated six times, with the index typed by hand in several places per entry. A slip between the array position and the slot text would compile and quietly map a name to the wrong argument. Since the block has to move anyway, this is the moment to let the position define the slot.

So I split the fixed part from the varying part. The resource names go into a static read-only array in format argument order, and the slot text is derived from the index of the name. The names are constants and do not depend on culture, so sharing them across instances and requests is safe as long as nothing writes to the array, and nothing does. The localized dictionaries are built fresh from it whenever they are needed.

I considered keeping the instance field and filling it on first use. That would fix the simple case, but it still freezes the names at the first save, so an object whose client properties are saved twice under different cultures would repeat the first answer. Six lookups per save cost very little next to producing the page, and building the tokens on demand leaves no state to become stale, which makes the code easier to reason about.

A static cache of the finished tokens would be worse. The names depend on the culture of the request, so whichever request filled the cache first would impose its language on every later one. The serializer can be shared because it holds no localized text; the tokens cannot be. Only the list of resource names has the same kind of permanence, and it is the only token data I keep in a static field.

Turning the index into text deserves a little care, because the slot is read by a machine and not by a person. I format it with the invariant culture, which gives "0" to "5" and hence "{0}" to "{5}", exactly the literals used now. Formatting a small non-negative integer would most likely give the same digits anyway, but saying so explicitly keeps the slot visibly apart from the localized name beside it. That needs the System.Globalization namespace imported.

The order of work inside SaveClientProperties matters and stays as it is. Height goes out first under "pbh", then width under "pbw", then the tokens, and base.SaveClientProperties runs last. The array length now follows from the list of names, which has six entries, so the client still gets six objects. I keep ListDictionary for each token, since it preserves insertion order and the serialized members therefore keep their sequence.

One visible consequence is timing. If a lookup throws, that exception currently comes out of the constructor; afterwards it comes out of SaveClientProperties. An object that is created but never saves its client properties also stops doing the six lookups altogether. I think both are acceptable, since the names only matter to the client, but a caller that wraps construction in its own error handling would notice, so it belongs in the description of the change.

The comments need attention too. The file header says that the constructor builds the tokens, which stops being true, and the summary on the old field describes an array that no longer exists. The header should say that the tokens are built at each save, and the new array's summary should state the rule that position equals slot number, because anyone adding a name must know that inserting it in the middle renumbers the rest.

A test should pin down the payload first: under a fixed culture, "pbt" contains six objects in the order progress value, percent progress, remaining progress, percentage remaining, minimum and maximum, with values "{0}" to "{5}". A second test should construct the object under one UI culture, switch to another that has different resources, save, and check that the keys come from the second. Saving again after a further switch should follow the newest culture.

What remains to be checked is how the label formats themselves are read. If the progress bar translates or stores its format strings on the server under the culture at construction, those strings and the token names should agree at save time as well; that code lives elsewhere and I leave it alone. The constructor's signature is unchanged, so the existing creation call still compiles and gets a working object.

@@ -1,7 +1,8 @@
 /*
- * Supplies the server-side runtime support for WebProgressBar. The constructor builds six
- * placeholder tokens, each pairing a localized name in braces with a positional format slot from
- * "{0}" to "{5}". When client properties are saved, the bar's height, its width and the token
+ * Supplies the server-side runtime support for WebProgressBar. Six placeholder tokens each pair a
+ * localized name in braces with a positional format slot from "{0}" to "{5}". They are built from
+ * a fixed list of resource names each time client properties are saved, so the localized names are
+ * looked up at that moment. In the same step the bar's height, its width and the token
  * array are written as client-only values; the array is first turned into JSON by one shared
  * JavaScriptSerializer. The script descriptor is named after the control's ID and typed as the
  * client WebProgressBar class. A shared animation script and the progress bar script are
@@ -18,6 +19,7 @@
 using System.Drawing.Design;
 using Infragistics.Web.UI.Framework.AppStyling;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace Infragistics.Web.UI.DisplayControls
@@ -30,10 +32,19 @@
         private WebProgressBar _progressBar;
         private static JavaScriptSerializer _jsSerializer;
         /// <summary>
-        /// Holds six entries at indexes 0 to 5. Each slot's "value" is "{" + its own index + "}",
-        /// so the token at position n maps to format argument n.
-        /// </summary>
-        private ListDictionary[] _tokens = new ListDictionary[6];
+        /// Resource names of the label tokens, in format argument order. The position of a name is
+        /// the number of the format slot it stands for, so the name at index n maps to format
+        /// argument n. Add new names at the end only, as an insertion would renumber the others.
+        /// </summary>
+        private static readonly string[] _tokenResourceNames = new string[]
+        {
+            "LD_ProgressValue",       // {0}
+            "LD_PercentProgress",     // {1}
+            "LD_RemainingProgress",   // {2}
+            "LD_PercentageRemaining", // {3}
+            "LD_Min",                 // {4}
+            "LD_Max"                  // {5}
+        };
 
         /// <summary>
         /// Instantiates a new instance of the ProgressBarBot class.
@@ -45,32 +56,6 @@
             // Kept so that SaveClientProperties can read Height and Width. The `as` cast gives
             // null when the main control is not a WebProgressBar.
             this._progressBar = iControlMain as WebProgressBar;
-
-            _tokens[0] = new ListDictionary();
-            // The key is the localized token name wrapped in braces, built as "{" + name + "}".
-            // The value "{0}" is the composite format slot that this name stands for.
-            _tokens[0].Add("key", "{" + SR.GetString("LD_ProgressValue") + "}");
-            _tokens[0].Add("value", "{0}");
-
-            _tokens[1] = new ListDictionary();
-            _tokens[1].Add("key", "{" + SR.GetString("LD_PercentProgress") + "}");
-            _tokens[1].Add("value", "{1}");
-
-            _tokens[2] = new ListDictionary();
-            _tokens[2].Add("key", "{" + SR.GetString("LD_RemainingProgress") + "}");
-            _tokens[2].Add("value", "{2}");
-
-            _tokens[3] = new ListDictionary();
-            _tokens[3].Add("key", "{" + SR.GetString("LD_PercentageRemaining") + "}");
-            _tokens[3].Add("value", "{3}");
-
-            _tokens[4] = new ListDictionary();
-            _tokens[4].Add("key", "{" + SR.GetString("LD_Min") + "}");
-            _tokens[4].Add("value", "{4}");
-
-            _tokens[5] = new ListDictionary();
-            _tokens[5].Add("key", "{" + SR.GetString("LD_Max") + "}");
-            _tokens[5].Add("value", "{5}");
         }
 
         #region Overridden Properties
@@ -148,10 +133,55 @@
             // an empty string here.
             WriteClientOnlyProperty("pbh", this._progressBar.Height.ToString());
             WriteClientOnlyProperty("pbw", this._progressBar.Width.ToString());
-            // The six tokens go out as one JSON array of objects, each with "key" and "value"
-            // members. All three values are written before base.SaveClientProperties runs.
-            WriteClientOnlyProperty("pbt", JavaScriptSerializer.Serialize(_tokens));
+            // The tokens are built here and not in the constructor, so that their names are looked
+            // up as late as possible. They go out as one JSON array of objects, each with "key" and
+            // "value" members. All three values are written before base.SaveClientProperties runs.
+            ListDictionary[] tokens = CreateTokens();
+            WriteClientOnlyProperty("pbt", JavaScriptSerializer.Serialize(tokens));
             base.SaveClientProperties();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        #region CreateTokens
+
+        /// <summary>
+        /// Builds the label tokens, one for each entry of _tokenResourceNames and in the same order.
+        /// The result is not kept, because the localized names can differ from one save to the next.
+        /// </summary>
+        /// <returns>Returns a new array of tokens.</returns>
+        private static ListDictionary[] CreateTokens()
+        {
+            ListDictionary[] tokens = new ListDictionary[_tokenResourceNames.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                tokens[i] = CreateToken(_tokenResourceNames[i], i);
+            }
+            return tokens;
+        }
+
+        #endregion
+
+        #region CreateToken
+
+        /// <summary>
+        /// Builds a single label token.
+        /// </summary>
+        /// <param name="resourceName">Resource name of the localized token name.</param>
+        /// <param name="index">Number of the format argument that the token stands for.</param>
+        /// <returns>Returns a dictionary with a "key" and a "value" entry.</returns>
+        private static ListDictionary CreateToken(string resourceName, int index)
+        {
+            ListDictionary token = new ListDictionary();
+            // The key is the localized token name wrapped in braces, built as "{" + name + "}".
+            token.Add("key", "{" + SR.GetString(resourceName) + "}");
+            // The value is the composite format slot that this name stands for, for example "{0}".
+            token.Add("value", "{" + index.ToString(CultureInfo.InvariantCulture) + "}");
+            return token;
         }
 
         #endregion
